An outfit can be built from the named keys (shirt, shirtPalette, hat and so on) that hand-written definitions such as merchants use, but nothing can write an existing outfit back in that form. The only written form is keyed by slot index, which the named reader does not understand, so a look put together in play has to be retyped by hand. Let an outfit be written out under the named keys so that reading it back gives the same clothes, with bare slots staying bare. Existing definitions and saved outfits must keep working exactly as they do.

CharacterOutfit deals with two blob layouts, and only one of them runs in both directions. As the header comment says, StoreFull writes each slot under its index and Restore reads that back. FromBlob reads a different layout, with a code under a name such as "shirt" and a palette under "shirtPalette". No method produces that second layout, so it can only come from someone typing it. Merchant definitions are built this way, from an "outfit" blob handed to FromBlob.

The two layouts cannot stand in for each other. Suppose an outfit has a shirt with code "linen" and palette "red", and no shoes. Stored by index, the blob has entries such as "0" and "1", and none of the names FromBlob looks for. If I hand it to FromBlob today, Contains("shirt") is false, so the shirt comes from RandomShirt. The trousers and shoes are random as well, and the hat and accessory stay empty. Nothing fails, but the result has no connection to the outfit that was stored.

The need is therefore a writer for the named layout, which I call StoreNamed. For the same outfit it sets "shirt" to "linen" and "shirtPalette" to "red", and it sets "shoes" and "shoesPalette" to empty strings. FromBlob then finds the shirt key and spawns that design in that palette. It also finds the shoes key, sees an empty code and leaves the feet bare.

The empty string for a bare slot is the part that is easiest to get wrong. Skipping empty slots looks natural, but an absent "shirt", "trousers" or "shoes" key is precisely what makes FromBlob choose at random. A barefoot outfit would come back wearing random shoes, and different ones on each read. FromBlob already documents that a present key with an empty code gives Item.NullItem, so the layout has a way to say "nothing here" and I only have to use it. I do the same for hat and accessory, where absence would also work, because one rule for all five slots is simpler.

Always writing both keys also covers a blob that is reused. If it held "hat" and "hatPalette" from an earlier write and the hat has since come off, leaving those keys alone would bring the old hat back. Setting both to empty strings replaces them, and no stale palette is left beside an empty code.

I considered teaching FromBlob to accept the indexed layout instead. That would let a stored outfit be pasted into a definition, but definitions are meant to be read and adjusted by people, and "3" says much less than "accessory". It would also give one reader two formats and a question of precedence when both are present. Changing what StoreFull writes is out of the question, since villagers and entity inventories persist their outfits through that layout.

For the values, I let each item store itself into a temporary blob and read "accessory" and "palette" from there. Those are the entries the indexed layout already relies on, so the named form carries the same code and palette that a normal store would. Reading properties off the clothing item directly would be shorter, but it would make this method a second authority on how an item describes itself. The temporary blob is deallocated as soon as the two strings are read, and an empty slot never allocates one.

Writing these keys by hand in a second method would leave two sets of string literals that have to agree. FromBlob spells out ten of them today, a code key and a palette key for each of five slots. I put the five names in a single SlotKeys array and the "Palette" ending in a constant, and both directions use them. The array is indexed by slot, so its order has to follow ClothingSlot, and the comment on it says so. If the order slipped, the shared table would still look consistent while attaching names to the wrong slots, so that deserves a test.

On the reading side, a small helper, EquipNamed, looks up the key for a slot, equips what it finds and returns whether the key was there. Its result means presence and nothing more: a key with an empty code returns true, so the random choice is skipped, just as the Contains check does now. It also returns true if the named item turns out not to suit the slot, since today's else branch depends only on the key as well. FromBlob ignores the result for accessory and hat, and uses it for shirt, trousers and shoes to decide on a random design. The slots are still handled in the order accessory, shirt, trousers, shoes, hat, so the random picks happen in the same sequence.

StoreNamed leaves _needsStore alone. That flag tells Store whether the regular saved copy is out of date, and writing a definition somewhere else says nothing about that copy. Clearing it could make the next Store skip a change that was never saved, and setting it would cause a pointless write.

One limit remains. Only the code and the palette survive the trip, because those are all that the named layout holds. If a clothing item stores anything further, it is lost here, which is probably right for a definition, and saves keep using the indexed form anyway.

A test should write an outfit with a patterned shirt, no shoes and a hat, read it back with FromBlob, and check with Same that the two match; running it several times guards against a random design slipping in. A second test should write a hatted outfit and then a hatless one into the same blob and expect no hat. A third should check the literal key names for each slot, since existing definitions depend on them, and a last one should confirm that a blob without "trousers" still gets a random pair.

@@ -3,7 +3,8 @@
  * keeps it in step with blobs. Equip, unequip, reset, assign and restore all mark the outfit
  * dirty, so that Store writes it again only after a change. StoreFull writes each slot under its
  * index, and Restore reads the same layout back. FromBlob builds a fresh outfit from named keys
- * instead, filling a missing shirt, trousers or shoes with a random design.
+ * instead, filling a missing shirt, trousers or shoes with a random design, and StoreNamed writes
+ * an outfit under those same keys.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
         /// </summary>
         private bool _needsStore = true;
 
+        /// <summary>
+        /// Keys of the named layout, in the order of ClothingSlot. The palette of a slot sits under
+        /// the same key with PaletteSuffix appended.
+        /// </summary>
+        private static readonly string[] SlotKeys = { "shirt", "trousers", "shoes", "accessory", "hat" };
+        private const string PaletteSuffix = "Palette";
+
         public CharacterOutfit()
         {
             for (var i = 0; i < _clothing.Length; ++i)
@@ -77,6 +85,48 @@
         }
 
         /// <summary>
+        /// Writes every slot under the named keys that FromBlob reads. An empty slot gets an empty
+        /// code, because FromBlob fills an absent shirt, trousers or shoes key with a random
+        /// design. The store flag only concerns the indexed layout and is left as it is.
+        /// </summary>
+        public void StoreNamed(Blob blob)
+        {
+            for (var at = 0; at < SlotKeys.Length; at++)
+            {
+                var code = "";
+                var palette = "";
+                if (_clothing[at] != Item.NullItem)
+                {
+                    // The item writes the same code and palette entries that Restore reads.
+                    var clothingBlob = BlobAllocator.Blob(true);
+                    _clothing[at].Store(clothingBlob);
+                    code = clothingBlob.GetString("accessory", "");
+                    palette = clothingBlob.GetString("palette", "");
+                    Blob.Deallocate(ref clothingBlob);
+                }
+
+                blob.SetString(SlotKeys[at], code);
+                blob.SetString(SlotKeys[at] + PaletteSuffix, palette);
+            }
+        }
+
+        /// <summary>
+        /// Equips what the blob names for the slot. Returns false only when the key is absent, so a
+        /// key with an empty code still counts as present.
+        /// </summary>
+        private bool EquipNamed(Blob blob, ClothingSlot slot)
+        {
+            var key = SlotKeys[(int) slot];
+            if (!blob.Contains(key))
+            {
+                return false;
+            }
+
+            EquipClothingInSlot(slot, SpawnClothing(blob.GetString(key), blob.GetString(key + PaletteSuffix, "")));
+            return true;
+        }
+
+        /// <summary>
         /// Accessory and hat stay empty when their keys are absent, while shirt, trousers and shoes
         /// get a random design from the database. A key that is present but holds an empty code
         /// gives Item.NullItem.
@@ -84,39 +134,21 @@
         public static CharacterOutfit FromBlob(Blob blob)
         {
             var outfit = new CharacterOutfit();
-            if (blob.Contains("accessory"))
-            {
-                outfit.EquipClothingInSlot(ClothingSlot.Accessory, SpawnClothing(blob.GetString("accessory"), blob.GetString("accessoryPalette", "")));
-            }
-
-            if (blob.Contains("shirt"))
-            {
-                outfit.EquipClothingInSlot(ClothingSlot.Shirt, SpawnClothing(blob.GetString("shirt"), blob.GetString("shirtPalette", "")));
-            }
-            else
+            outfit.EquipNamed(blob, ClothingSlot.Accessory);
+
+            if (!outfit.EquipNamed(blob, ClothingSlot.Shirt))
             {
                 outfit.EquipClothingInSlot(ClothingSlot.Shirt, GameContext.CharacterDesignDatabase.RandomShirt());
             }
-            if (blob.Contains("trousers"))
-            { 
-                outfit.EquipClothingInSlot(ClothingSlot.Trousers, SpawnClothing(blob.GetString("trousers"), blob.GetString("trousersPalette", "")));
-            }
-            else
+            if (!outfit.EquipNamed(blob, ClothingSlot.Trousers))
             {
                 outfit.EquipClothingInSlot(ClothingSlot.Trousers, GameContext.CharacterDesignDatabase.RandomTrousers());
             }
-            if (blob.Contains("shoes"))
-            {
-                outfit.EquipClothingInSlot(ClothingSlot.Shoes, SpawnClothing(blob.GetString("shoes"), blob.GetString("shoesPalette", "")));
-            }
-            else
+            if (!outfit.EquipNamed(blob, ClothingSlot.Shoes))
             {
                 outfit.EquipClothingInSlot(ClothingSlot.Shoes, GameContext.CharacterDesignDatabase.RandomShoes());
             }
-            if (blob.Contains("hat"))
-            {
-                outfit.EquipClothingInSlot(ClothingSlot.Hat, SpawnClothing(blob.GetString("hat"), blob.GetString("hatPalette", "")));
-            }
+            outfit.EquipNamed(blob, ClothingSlot.Hat);
      
             return outfit;
         }
